SelectAll lets a caller leave out rows marked as deleted, but the reads that take a where text do not. SelectAllWhere, SlicedSelectAllWhere, SelectOneWhere and Count always include those rows unless each caller writes the condition into its own text. Forgetting it gives wrong totals, short pages after filtering in memory, or a deleted view where a live one exists.

Let callers of these four methods say whether deleted rows are included, as they can with SelectAll. The choice must hold for any where text they accept today, including alternatives and ordering. Existing calls must keep their present results.

SlicedSelectAllWhere builds its statement from the select list, the quoted table name and the prepared where text, and its own comment admits that it adds no Deleted filter. Count does the same with count(*). SelectAllWhere passes straight through to the sliced method with zeros for limit and offset, and SelectOneWhere asks it for a slice of one. So none of the four has a way to express "live rows only", although SelectAll has had an includeDeleted flag for exactly that purpose.

The gap is more than an inconvenience, because a caller cannot repair it properly afterwards. If SelectOneWhere fetches a single row and that row happens to be marked deleted, discarding it leaves nothing, even when a live match exists further on. A page of ten rows with three deleted ones shrinks to seven once they are dropped in memory. Count returns only a number, so there is nothing left to filter at all. The condition therefore has to be inside the statement, ahead of the limit.

The obvious route is to copy what SelectAll does and append " and Deleted=..." after the caller's text. I don't want that here. SQL binds "and" tighter than "or", so with "where PlaceId=5 or PlaceId=6" the appended condition would restrict only the second alternative, and deleted rows of place 5 would still come back. Text that ends in an order by would become invalid SQL altogether. Both are natural things to hand to a method that takes free where text.

Wrapping the caller's condition in parentheses would need the code to find where the condition ends and any ordering begins, which amounts to parsing SQL with string operations. Instead I narrow the source of rows. When deleted rows are unwanted, the text after FROM becomes a nested select over the table that keeps only rows whose Deleted equals the bound false value, and that nested select is given the table's own quoted name as its alias. The caller's text follows it untouched, just as it follows the plain table name today.

Take a table named SensorView, a double quote as the identifier quote, @ as the parameter character, and assume the where text comes through PrepareWhereClause unchanged. For "where PlaceId=5 or PlaceId=6 order by X" the present statement reads from "SensorView" and then carries that text, so a deleted view in place 5 is returned. With deleted rows excluded, the source is (SELECT * FROM "SensorView" WHERE Deleted=@deleted) "SensorView", followed by the same text. The deleted view is gone before the alternatives are evaluated, and the ordering still ends the statement.

Count shows the same difference in a number. Suppose place 5 holds four views, one of them marked deleted. With "where PlaceId=5" the present code gives 4, and the existing signature goes on giving 4. Asking for live rows only gives 3. Because the paged read and the count draw on the same source text, a page total and the rows behind it agree whenever the same flag is passed to both.

Reusing the table name as the alias matters for callers that qualify their columns. A where text that says "SensorView".PlaceId resolves against the nested select just as it does against the table. The select list also needs no change, since the nested select passes all columns through under their own names and the outer list still decides which ones are returned and in what order.

I add the choice as overloads with a trailing bool and leave the current signatures in place, so code already compiled against them or using them as delegates is unaffected. SelectAll already comes in more than one form, so this suits the class. The old forms of the sliced read, the single read and the count forward true, and for true the source is simply the quoted table name. That yields the same statement text as now, with no additional parameter. The flag keeps the includeDeleted name and meaning that SelectAll uses.

The false value for the filter is bound in SelectAll today through a small run of lines: name "deleted", DbType.Boolean, PrepareParameter, then adding it to the command. The two statement builders need precisely the same binding, so I move it into one shared helper and have SelectAll call it. Its statement text and parameter stay as they are. I leave its appended " and" form alone, since the way it joins a caller's clause is a separate question and altering it could change results that someone relies on.

Order of binding deserves care. The nested select stands before the caller's text, so its marker is the first in the statement, and I add the deleted parameter before the caller's parameters. Providers that match by name do not care, but one that matches by position would otherwise swap values. The name is also taken now: a caller who passes false must not supply a parameter called "deleted" as well. Anyone who has been writing that condition by hand should drop it when switching to the flag, and the helper's comment says so.

One dependency still has to be checked. AddOffsetLimitClauses receives the complete statement, and with the flag set to false that statement now contains a second SELECT. An implementation that appends its clauses at the end is fine, whereas one that rewrites every SELECT it finds would limit the inner query too. It probably does not do that, but each supported database deserves a paged read with the filter on. Rows whose Deleted column is NULL are also left out, because the comparison is plain equality, the same one SelectAll uses.

Tests should pin a few things. With one deleted and one live view matching, SelectOneWhere should return the live one when deleted rows are excluded, and null when only the deleted one matches. A where text with "or", and another with an ordering, should both yield live rows only. A limit of two over one deleted and two live matches should return both live rows. Finally, the old signatures and an explicit true should give identical lists and counts, deleted rows included.

@@ -194,15 +194,7 @@
                 {
                     // This filter is appended after cacheWhereClause, joined to it with "and".
                     strSQL += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
-                    DbParameter par = command.CreateParameter();
-                    par.ParameterName = "deleted";
-                    par.DbType = DbType.Boolean;
-                    // The filter is bound to false, so rows marked deleted are left out. This
-                    // parameter uses DbType.Boolean, while AddParameters binds the same column
-                    // with DBManager.DbBoolType.
-                    par.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref par);
-                    command.Parameters.Add(par);
+                    AddNotDeletedParameter(command);
                 }
                 // Caller parameters are added after the deleted parameter. Each one is copied
                 // field by field from its DbMapParameter and run through PrepareParameter before
@@ -245,22 +237,39 @@
             return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
         }
 
+        /// <summary>SELECTs some rows from SensorView table, with or without those marked as deleted</summary>
+        /// <returns>list of SensorView instances</returns>
+        public static List<SensorView> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+        {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDeleted);
+        }
+
         /// <summary>SELECTs a limited number of rows from SensorView table</summary>
         /// <returns>list of SensorView instances</returns>
         public static List<SensorView> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
+        {
+            // Rows marked deleted come back here unless sqlWhere excludes them.
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+        }
+
+        /// <summary>SELECTs a limited number of rows from SensorView table, with or without those marked as deleted</summary>
+        /// <returns>list of SensorView instances</returns>
+        public static List<SensorView> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDeleted)
         {
             // The where text is reshaped by PrepareWhereClause first. It is then joined after the
             // table name and one space, and only the finished statement goes through
             // AddOffsetLimitClauses with the given limit and offset.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            // Unlike SelectAll, this adds no Deleted filter, so rows marked deleted come back
-            // unless sqlWhere excludes them.
-            string strSQL = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            // The Deleted filter sits in the row source, so limit and offset count only the rows
+            // that pass it.
+            string strSQL = "SELECT " + SelectProperties + " FROM " + RowSource(includeDeleted) + " " + sqlWhere;
             strSQL = DBManager.dbHelper.AddOffsetLimitClauses(strSQL, limit, offset);
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = strSQL;
+                if (!includeDeleted)
+                    AddNotDeletedParameter(command);
                 if (dbParams != null && dbParams.Count > 0)
                 {
                     foreach (var mapParam in dbParams)
@@ -333,9 +342,16 @@
         /// <returns>SensorView instance</returns>
         public static SensorView SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            return SelectOneWhere(sqlWhere, dbParams, true);
+        }
+
+        /// <summary>SELECTs one row from SensorView table, with or without considering those marked as deleted</summary>
+        /// <returns>SensorView instance</returns>
+        public static SensorView SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+        {
             // Asks for a slice with limit 1 and offset 0, then returns the first element, or null
             // when the list is empty.
-            List<SensorView> aList = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+            List<SensorView> aList = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, includeDeleted);
             if (aList != null && aList.Count > 0)
                 return aList[0];
             else
@@ -346,15 +362,24 @@
         /// <returns>Number of matching rows in SensorView table</returns>
         public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            return Count(sqlWhere, dbParams, true);
+        }
+
+        /// <summary>Counts SensorView rows from database, with or without those marked as deleted</summary>
+        /// <returns>Number of matching rows in SensorView table</returns>
+        public static int Count(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted)
+        {
             // Handles the where text the same way as SlicedSelectAllWhere, but selects count(*)
             // and adds no paging. Convert.ToInt32 turns the scalar into an int, and it would give
             // 0 if ExecuteScalar returned null.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            string strSQL = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = strSQL;
+            string strSQL = "SELECT count(*) FROM " + RowSource(includeDeleted) + " " + sqlWhere;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = strSQL;
+                if (!includeDeleted)
+                    AddNotDeletedParameter(command);
                 if (dbParams != null && dbParams.Count > 0)
                 {
                     foreach (var mapParam in dbParams)
@@ -497,6 +522,36 @@
         }
 
         /// <summary>
+        /// The text placed after FROM: the table itself, or only its rows not marked as deleted.
+        /// The second form needs the parameter bound by AddNotDeletedParameter.
+        /// </summary>
+        private static string RowSource(bool includeDeleted)
+        {
+            string table = DBManager.IQC + TableName + DBManager.IQC;
+            if (includeDeleted)
+                return table;
+            // The nested select carries the table's own name, so any where text or ordering that
+            // fits the table can follow it unchanged.
+            return "(SELECT * FROM " + table + " WHERE Deleted=" + DBManager.DbParamChar + "deleted) " + table;
+        }
+
+        /// <summary>
+        /// Binds the "deleted" parameter to false. Add it before the caller's parameters, which
+        /// must not use the same name.
+        /// </summary>
+        private static void AddNotDeletedParameter(FentevoCommand command)
+        {
+            DbParameter par = command.CreateParameter();
+            par.ParameterName = "deleted";
+            // This parameter uses DbType.Boolean, while AddParameters binds the same column with
+            // DBManager.DbBoolType.
+            par.DbType = DbType.Boolean;
+            par.Value = false;
+            DBManager.dbHelper.PrepareParameter(ref par);
+            command.Parameters.Add(par);
+        }
+
+        /// <summary>
         /// The public constructor creates an object with no state of its own, since every other
         /// member is static.
         /// </summary>
